The session wrapper for the online exam can only set and read values one by one. Nothing clears them. To start a clean attempt or log out, a page has to overwrite each property itself, and it is easy to miss some. The login page resets several values but leaves the question list, current question index, question count and start time as they were. A new attempt can then see the previous attempt's state. I'd like a single call that clears one exam attempt's state and another that clears everything this wrapper keeps. Afterwards every property should read its normal default.

Each property in this class is a thin wrapper over one session key with the same name. Each getter first checks whether the key holds null. If it does, the getter writes the default for that property (false, -1, 0, an empty string, or "01/01/1900 00:00:00" for ThoiGianBatDau) and then returns the converted value. The setters just store what they are given. The class has no operation that covers more than one key, so whatever is in the session stays there until the session ends or a caller overwrites it.

Callers work around this by hand. The login page sets NhieuDapAnDung, DaNopBai, KieuDangNhap, TenDangNhap, MatKhau, MaNhanVien, MaKyThi and ThoiGianLamBaiQuyDinh back to their defaults one at a time. That list does not include MaDanhSachThi, idxCH, SoLuongCauHoi or ThoiGianBatDau. The exam page reads the first three to load questions, pick the current row and show how many questions remain. Because of that, state from an earlier attempt can carry over into the next one in the same session. The root cause is that only the class knows its full set of keys, yet every caller has to repeat that set.

I want the class to provide the reset itself, in two sizes. One clears only the keys of the current exam attempt and keeps the login. The other clears every key the class owns. Each one only needs to remove keys from HttpContext.Current.Session. Every getter already treats a missing key like a null one and stores its default on the next read, so removal brings back exactly the defaults the getters define. I do not repeat any default value, so the literal start-time text and the -1 sentinels still live only in their getters.

The code does suggest another approach: write each property's default back through its setter, the way the login page does. That would copy every default into a second place, and the two copies could drift apart. A second option is HttpSessionState.Clear. It would also wipe keys that other parts of the application may keep in the same session, which this class has no right to touch. Removing named keys is the narrowest choice that still does the job.

For that I keep two private string arrays of key names next to the class opening. The exam group is DaNopBai, NhieuDapAnDung, SoLuongCauHoi, idxCH, MaDanhSachThi, ThoiGianBatDau and ThoiGianLamBaiQuyDinh. The login group is KieuDangNhap, TenDangNhap, MatKhau, MaNhanVien, MaKyThi and MaDuThi. I put MaKyThi and MaDuThi on the login side because the login page sets MaDuThi at login and the exam login page uses MaKyThi, with MaNhanVien, to create the test, so they have to survive a reset of the attempt. The full reset calls the exam reset and then removes the login keys. The key names in the arrays are the same strings the properties use, so the stored format and the key names stay as they are.

Here is an example. Suppose the session holds DaNopBai true, idxCH 5, MaDanhSachThi "A" and ThoiGianBatDau "10/03/2024 08:00:00". Without a reset, the next attempt reads true, 5, "A" and that time. After the exam reset, the same reads return false, -1, "" and "01/01/1900 00:00:00", and each read also stores that default again. TenDangNhap and KieuDangNhap keep their values. After the full reset, KieuDangNhap reads -1 and TenDangNhap reads "".

Edge cases are few. Removing a key that is absent does nothing, so either reset can run twice or before any property has been read. With no current request or no session state, the new methods throw NullReferenceException like every other member, as the header already says. Existing callers compile and behave as before, since no property changes. I also extend the header comment to describe the two methods, and I update the comment on KieuDangNhap so it also says the property returns -1 after its key has been cleared, not only until a value is set.

A test should fill all thirteen keys with non-default values and call the exam reset. It should then check that the seven exam properties return their defaults and the six login properties return what was stored. Next it should call the full reset and check that all thirteen return their defaults. It should also put an unrelated key into the session and confirm that it survives both calls.

@@ -6,6 +6,9 @@
  * empty, and ThoiGianBatDau to a fixed date-time text. All members use
  * HttpContext.Current.Session, so they only work during a request that has session state;
  * otherwise they throw NullReferenceException.
+ * XoaBaiThi removes the keys of the current exam attempt and XoaTatCa removes every key of this
+ * class; after either, the next read of a cleared property stores its default again. Session
+ * keys that this class does not own are left alone.
  */
 using System.Web;
 using System;
@@ -13,6 +16,30 @@
 {
     public static class AppSession
     {
+        // Keys that belong to one exam attempt: the question list, the current question, the
+        // timing and the submitted flag.
+        private static readonly string[] CacKhoaBaiThi =
+        {
+            "DaNopBai",
+            "NhieuDapAnDung",
+            "SoLuongCauHoi",
+            "idxCH",
+            "MaDanhSachThi",
+            "ThoiGianBatDau",
+            "ThoiGianLamBaiQuyDinh"
+        };
+
+        // Keys that describe who is logged in and for which exam.
+        private static readonly string[] CacKhoaDangNhap =
+        {
+            "KieuDangNhap",
+            "TenDangNhap",
+            "MatKhau",
+            "MaNhanVien",
+            "MaKyThi",
+            "MaDuThi"
+        };
+
         public static bool DaNopBai
         {
             get
@@ -39,8 +66,8 @@
         {
             get
             {
-                // Until a value is set, the property returns -1, which differs from any zero or
-                // positive value stored later.
+                // Until a value is set, or after the key is cleared, the property returns -1,
+                // which differs from any zero or positive value stored later.
                 if (HttpContext.Current.Session["KieuDangNhap"] == null) { HttpContext.Current.Session["KieuDangNhap"] = -1; }
                 return Convert.ToInt32(HttpContext.Current.Session["KieuDangNhap"]);
             }
@@ -154,5 +181,26 @@
             set { HttpContext.Current.Session["ThoiGianLamBaiQuyDinh"] = value; }
         }
 
+        // Removes the keys of the current exam attempt, so their properties read their defaults
+        // again. The login keys stay.
+        public static void XoaBaiThi()
+        {
+            foreach (string khoa in CacKhoaBaiThi)
+            {
+                HttpContext.Current.Session.Remove(khoa);
+            }
+        }
+
+        // Removes every key this class uses, both the exam attempt and the login keys. Other
+        // session keys stay.
+        public static void XoaTatCa()
+        {
+            XoaBaiThi();
+            foreach (string khoa in CacKhoaDangNhap)
+            {
+                HttpContext.Current.Session.Remove(khoa);
+            }
+        }
+
     }
 }
